The work-in-progress entry for commissioning gives fixed answers. It refuses to let the project or the program close even when no commissioning process is running any more, although a running download is the only stated reason to refuse. Its title and button read the same for one process as for several, so a user cannot judge how much is still under way. Refuse closing only while a process is running and allow it otherwise. When more than one runs, show the number in the title and on the button. With a single process the wording stays as it is, and opening a new window stays allowed.

The plugin has one live answer and several frozen ones. GetState asks the commissioning service on every call and is true while at least one process reports IsRunning. CanCloseProject and CanCloseObvobex, by contrast, are the constant false. The comment above them says that a running download keeps the project and the program open, which is a condition, yet the properties never look at that condition. The comment describes the rule I want, and the code implements only half of it.

Whether this is felt today depends on the host. It probably asks GetState first and reads the close answers only when that is true, in which case the constant does no harm. That order still has to be checked, but the plugin should not depend on it. A host that reads CanCloseProject on its own, or reads it a little later, after the last process has ended, gets a refusal with nothing behind it. Deriving both properties from GetState makes them correct in any order of calls.

The second gap is in what the user reads. Title and NavigateButtonContent return a resource string and nothing else, so one running process and four running processes look identical. Somebody deciding whether to wait or to go and look has no measure of what is outstanding, although the service already holds that information. The count belongs in the title, where it is read first, and on the button, because the button leads to the popup where those processes are dealt with.

I want the number to be language neutral. Writing a sentence around it would need new resource texts in every language, with singular and plural forms, and that reaches beyond this class. A number in parentheses after the existing text needs no translation. I add it only from two upwards: with one process the present wording is enough, and "(1)" would be noise. With zero the plain text also stays, so a title that happens to be read after everything has finished does not end in an odd "(0)".

For the close answers I return true rather than null when nothing runs. The properties are bool?, so null is possible, but what the host makes of null is not something I can settle from this class. CanOpenNewWindow already uses true to say that something may happen, so true is the value with a known meaning here. CanOpenNewWindow itself keeps returning true in every state; it only gets its own comment, since the shared one above the three properties has to be split.

I considered having GetState store the count and letting the texts read the stored value, which would guarantee that title and button show the same number. I decide against it. The class is registered with RegisterType as IWorkInProgressPlugin without any lifetime being chosen, so separate resolutions may well yield separate instances, and a count stored in one would be missing in another. It would also tie the texts to a prior GetState call. Reading from the service each time costs another pass over the processes, which are probably few. The price is that a process ending between two reads can leave the title at three and the button at two; each was right when it was read, and I accept that.

The running test should exist once. I put it into a private method that yields one bool per process, using the same comparison with true that GetState uses now. GetState then asks whether any flag is set, and the texts count the set flags. Keeping the sequence lazy matters: Any still stops at the first running process, exactly as it does today, so GetState does not begin to inspect entries it used to skip. Returning IEnumerable<bool> also spares this class from naming the service's process type, and it requires only the System.Collections.Generic import.

Take three processes of which two are running. Today GetState is true, both close answers are false, and a title resource of "Commissioning" is returned as "Commissioning". Afterwards GetState and the close answers are the same, while the title becomes "Commissioning (2)" and the button text gains the same suffix. Now let both finish. Today GetState is false but CanCloseProject and CanCloseObvobex still say false; afterwards both say true and the texts fall back to the bare resources. An empty process list behaves like that second case, because Any over nothing is false and the count is zero.

There is one limit to be clear about. The properties are computed when they are read, so a dialog that is already open keeps the number it fetched unless the host reads again. I add no change notification, since that would need a signal from the service when a process ends, and I do not know of one. Navigate is untouched: it still closes the dialog and then opens the popup, even if the last process has ended in the meantime, which is harmless because the user asked to go there.

Tests should use a fake service with zero, one and several running processes, some finished ones mixed in. They should pin GetState and both close answers as opposites in each case, CanOpenNewWindow as true throughout, and the texts as the bare resource for zero and one and with the suffix for two. One more case should change the fake between two reads on the same plugin instance, to show that nothing is remembered. The file's opening comment says the close answers are false without qualification, so it has to be rewritten to state the new rule.

@@ -1,10 +1,15 @@
 /*
- * Reports whether any commissioning process is still running, and answers false to CanCloseProject
- * and CanCloseObvobex while offering a button that opens the commissioning popup. The host sets a
- * close action through SetCloseDialogAction, and the GoTo command runs Navigate, which closes the
- * dialog and then opens the popup.
+ * Reports whether any commissioning process is still running. While one is, CanCloseProject and
+ * CanCloseObvobex answer false; while none is, both answer true. The title and the button text carry
+ * the number of running processes when there is more than one. All of these are read from the
+ * service at the moment they are asked for.
+ *
+ * The button opens the commissioning popup. The host sets a close action through
+ * SetCloseDialogAction, and the GoTo command runs Navigate, which closes the dialog and then opens
+ * the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts;
@@ -45,16 +50,22 @@
       }
 
 
+      /// <summary>
+      /// The button text, followed by the number of running processes if there are several.
+      /// </summary>
       public string NavigateButtonContent {
          get {
-            return Properties.Resources.CommissioningWorkInProgressButton;
+            return AppendRunningCount(Properties.Resources.CommissioningWorkInProgressButton);
          }
       }
 
 
+      /// <summary>
+      /// The message title, followed by the number of running processes if there are several.
+      /// </summary>
       public string Title {
          get {
-            return Properties.Resources.CommissioningWorkInProgressMessageTitle;
+            return AppendRunningCount(Properties.Resources.CommissioningWorkInProgressMessageTitle);
          }
       }
 
@@ -66,11 +77,27 @@
       }
 
 
-      // A running download keeps the project and the program open; a new window may open.
-      public bool? CanCloseProject => false;
+      /// <summary>
+      /// A running download keeps the project open; without one the project may close.
+      /// </summary>
+      public bool? CanCloseProject {
+         get {
+            return !GetState();
+         }
+      }
 
-      public bool? CanCloseObvobex => false;
 
+      /// <summary>
+      /// A running download keeps the program open; without one the program may close.
+      /// </summary>
+      public bool? CanCloseObvobex {
+         get {
+            return !GetState();
+         }
+      }
+
+
+      // A new window may open whether or not a download is running.
       public bool? CanOpenNewWindow => true;
 
       /// <summary>
@@ -81,9 +108,9 @@
       }
 
       public bool GetState() {
-         // Queries the service on every call: true while at least one process's progress reports
-         // IsRunning, false for an empty process list.
-         return commissioningService.GetProcesses().Any(me => me.Value.Progress.IsRunning == true);
+         // Queries the service on every call: true while at least one process is running, false for
+         // an empty process list.
+         return GetRunningFlags().Any(running => running);
 
       }
 
@@ -92,5 +119,24 @@
          closeDialog?.Invoke();
          viewController.OpenCommissioningPopup();
       }
+
+      /// <summary>
+      /// Yields one flag per process the service knows: true if its progress reports IsRunning.
+      /// </summary>
+      private IEnumerable<bool> GetRunningFlags() {
+         return commissioningService.GetProcesses().Select(me => me.Value.Progress.IsRunning == true);
+      }
+
+      /// <summary>
+      /// Adds the number of running processes to the text, e.g. " (2)". The text stays as it is for
+      /// a single process or none.
+      /// </summary>
+      private string AppendRunningCount( string text ) {
+         int runningCount = GetRunningFlags().Count(running => running);
+         if (runningCount < 2) {
+            return text;
+         }
+         return $"{text} ({runningCount})";
+      }
    }
 }
